When a write to the OPC server fails, the window builds its error dialog in six separate places, each repeating the same localized lookup, line break and exception message. Only the text number really differs, so the mapping from error code to text is buried in repetition, and any change to how the message is put together has to be made six times without a slip. Make the mapping easy to read and have the message assembled in one place. Every failure must still show exactly the text it shows today.

The handler for OPC exceptions reduces the error code to a small number, res, and then switches on it. Each of the five branches calls Dialogs.ShowError with a resource lookup, a newline and e.Message. The branches differ in one thing only, the number handed to getValue: 2421 for 15, 2422 for 24, 2423 for 32, 2424 for 39 and 2420 for everything else. The handler for other exceptions makes the same call a sixth time, with 2425 and a longer detail part.

So two decisions are tangled together: which text belongs to a failure, and how the dialog message is composed. The first is a plain table, but it has to be read out of the middle of long, nearly identical lines, where a wrong digit is easy to overlook. The second is one rule written six times, and nothing stops the copies from drifting apart the next time someone adjusts the layout.

I split them along that line. GetErrorTextId takes the reduced code and returns the resource number, nothing more. ShowWriteError takes a resource number and the detail text, does the lookup, adds the newline and opens the dialog. The OPC handler then becomes a single call that combines the two, and the general handler calls ShowWriteError with 2425 directly, since it has no code to map.

A dictionary from code to text number would also work, but it needs a separate fallback for unlisted codes, while the switch already expresses that with its default branch and is familiar to whoever maintains these lines. Assigning a local variable inside the existing switch would be a smaller step, yet it would leave the table in the middle of the write logic. The comment beside the subtraction says TagModel.Write treats the code the same way, so a mapping shared by both is tempting; whether its texts match these still has to be checked, and that is a wider step than this window needs. I therefore keep both helpers private.

Take error code 0xC004000F. Today the subtraction leaves 15, the first branch runs, and the dialog shows text 2421, a newline and the exception message. Afterwards res is still 15, GetErrorTextId returns 2421, and ShowWriteError joins the same three pieces in the same order. For 0x80004005, which lies outside the server's range, the subtraction gives a number far from any listed case; today that reaches the default branch and text 2420, and the new default returns 2420 as well.

The general handler needs a little care because its detail is more than the message: it appends a space and the base exception. I pass e.Message + " " + e.GetBaseException() as the detail, so an InvalidOperationException with the message "no connection" still gives text 2425, a newline, "no connection", a space and the exception's own text. The detail is now put together before the lookup rather than after it, which makes no difference to the resulting string. A null message would still concatenate as empty text.

I leave the computation of res where it is and pass the uint on, so the wrapping behaviour of that cast is not touched. The example about 0xC004000F moves to the mapping it explains, and the remark that unlisted codes fall to the generic message stays true. One assumption remains: getValue has so far been given literal numbers and now receives an int variable, so its parameter is probably an int, which the build will confirm. Nothing changes for TagWindow, which constructs this window from the selected TagModel and compares its type.

A test should pin down the mapping: 15, 24, 32 and 39 give 2421 to 2424 in that order, and neighbours such as 0, 14 and 40 give 2420. It should also compare the full message for one OPC failure and one general failure, because the detail part is where the two handlers differ.

@@ -48,6 +48,31 @@
         }
 
 
+        // Picks the resource text for an error code already reduced by the 0xC0040000 base.
+        // For example, error code 0xC004000F leaves 15 and gives resource text 2421.
+        private static int GetErrorTextId(uint res)
+        {
+            switch (res)
+            {
+                case 15:
+                    return 2421;
+                case 24:
+                    return 2422;
+                case 32:
+                    return 2423;
+                case 39:
+                    return 2424;
+                default:
+                    return 2420;
+            }
+        }
+
+        // Shows the localized text with the given number, followed by the details on a new line.
+        private static void ShowWriteError(int textId, string details)
+        {
+            Dialogs.ShowError(Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(textId) + "\n" + details);
+        }
+
         private void WriteToServer()
         {
             string value = textBox1.Text;
@@ -74,34 +99,14 @@
                 // numbers, as TagModel.Write does; any code not listed falls to the generic message.
                 uint res = (uint)(e.ErrorCode - unchecked((int)0xC0040000));
 
-                // For example, error code 0xC004000F leaves 15 and shows resource text 2421
-                // followed by the exception message.
-                switch (res)
-                {
-
-                    case 15:
-                        Dialogs.ShowError(Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(2421) + "\n" + e.Message);
-                        break;
-                    case 24:
-                        Dialogs.ShowError(Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(2422) + "\n" + e.Message);
-                        break;
-                    case 32:
-                        Dialogs.ShowError(Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(2423) + "\n" + e.Message);
-                        break;
-                    case 39:
-                        Dialogs.ShowError(Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(2424) + "\n" + e.Message);
-                        break;
-                    default:
-                        Dialogs.ShowError(Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(2420) + "\n" + e.Message);
-                        break;
-                }
+                ShowWriteError(GetErrorTextId(res), e.Message);
 
             }
             catch (Exception e)
             {
                 // Any other exception shows resource text 2425 with the message and the base
                 // exception appended.
-                Dialogs.ShowError(Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(2425) + "\n" + e.Message + " " + e.GetBaseException());
+                ShowWriteError(2425, e.Message + " " + e.GetBaseException());
             }
         }
     }
